The fixed air inlet always treats its module as a rating taken at 20 Pa, because that pressure is written straight into the section formula. An inlet whose module is quoted at another pressure, 10 Pa for instance, therefore gets the wrong section, and every flow derived from it is wrong too. Let the code that creates an inlet state the rating pressure, and let it be read and changed afterwards with immediate effect on the flow coefficient. A pressure that is not finite and strictly positive must be refused. Inlets created as today must keep exactly their current results.

The section calculation turns the module into an area Aj with the factor sqrt(10 / 20), then turns Aj into the flow coefficient Cj by multiplying by 0.68 · sqrt(5/3). The 20 sits there as a literal, wrapped in a Math.Abs that does nothing for a positive constant. That literal is the pressure at which the module is assumed to be rated, and nothing in the constructor or the formula gives a caller any say in it.

The arithmetic supports reading it as a rating pressure. For a module of 20, Aj is about 0.0014142 and Cj about 0.001242. Under a square-root law, which is what the header describes, a 20 Pa difference gives about 0.00555, and multiplied by 3600 that is very nearly 20. So if the flow is in cubic metres per second, the module is the hourly flow at 20 Pa. The formula is right for that one rating point and wrong for any other.

Take the same module of 20, but quoted at 10 Pa. The present formula still yields a Cj of about 0.001242, so at 10 Pa the inlet passes about 0.00393, or roughly 14 per hour in place of the 20 it is rated for. With the rating pressure in the formula the factor becomes sqrt(10 / 10) = 1, Aj is 0.002 and Cj about 0.001756. At 10 Pa that gives about 0.00555, which is the rated flow again. The present result is too low by a factor of sqrt(2) at every pressure difference, since the error sits in the coefficient.

I want the pressure to be a property of the inlet, stored next to the other attributes, with 20.0 as a named default. The existing one-argument constructor delegates to a second one that also takes the pressure. The group code builds these inlets with a single argument, so that call has to go on compiling and producing the same coefficient. It does: the default goes into the same division, 10.0 / 20.0, and the dropped Math.Abs does not alter a positive value.

An optional parameter on the existing constructor would also be short, but two explicit constructors leave the current signature as it is and give the new argument its own description. Reading the pressure from the input interface would be the other natural route, alongside the module. I am not taking it, because every type that implements that interface would probably have to supply the value, which reaches well beyond this class. If the input data carries a rating pressure one day, the second constructor is the place to feed it in.

The alternative of asking callers to rescale the module themselves does work mathematically: multiplying it by sqrt(20 / rating pressure) gives the same Cj. It is a poor bargain, though. Each caller would have to know about the constant hidden here, and the stored module would no longer be the figure quoted for the product.

Changing the pressure after construction needs care, because Cj is computed ahead of time. The header already warns that a later change of the module calls for another run of the section calculation. I do not want a second trap of that kind, so the setter recomputes the coefficient itself. The constructor goes through the same setter, which gives one path for both checking and computing. The order inside it matters: the inputs are copied first, so the module is in place when the coefficient is worked out.

Once the divisor is open to callers, it needs a guard. Zero would make the section infinite, a negative value would give the square root of a negative number and hence NaN, and NaN itself would spread silently into the flows. An infinite pressure would close the inlet without a word. Keeping Math.Abs would only hide a sign mistake, so I refuse all of these with an ArgumentOutOfRangeException. The check comes before the assignment, so a refused value leaves both the stored pressure and Cj untouched. Only callers using the new entry points can ever meet this exception.

The comment with the worked example above the formula is true only at 20 Pa from now on, so it has to say so, and I add the 10 Pa figures beside it. I round the coefficients there to four significant digits, which is enough to check by hand. The header also gains a sentence on the rating pressure, because a reader of the module needs to know what it refers to.

Tests should pin down that the one-argument construction and an explicit 20 give identical flows, and that a module of 20 rated at 10 Pa gives about 0.00555 at a 10 Pa difference. Moving the property from 20 to 10 on a live inlet should give the same flow as building it with 10. Finally, zero, a negative number, NaN and infinity should each be refused, with the flow after a refused assignment equal to the flow before it.

@@ -2,7 +2,9 @@
  * Computes the air flow through a fixed air inlet from the pressure difference at height Z. It
  * uses one square-root law on the section Module for both directions, with reverse flow scaled by
  * R. The constructor copies the inputs and precomputes Cj, so changing Module later needs another
- * Calcul_Coef_Debit_Section call. The ventilation overload of Calcul_Debit_Massique reads Rho_Int
+ * Calcul_Coef_Debit_Section call. Module is taken as rated at the reference pressure DeltaP_Ref,
+ * which is 20 Pa unless the second constructor or the property says otherwise; setting the
+ * property recomputes Cj. The ventilation overload of Calcul_Debit_Massique reads Rho_Int
  * and W_Int, which must be set first, and adds the humidity-corrected mass flow to the shared
  * total.
  */
@@ -30,18 +32,58 @@
         private double m_Qm;
         private double m_DeltaP;
         private double m_W_Int;
+        /// <summary>
+        /// Pression de référence par défaut du module (Pa)
+        /// </summary>
+        private const double C_DeltaP_Ref_Defaut = 20.0;
+        /// <summary>
+        /// Pression de référence à laquelle le module est donné (Pa)
+        /// </summary>
+        private double m_DeltaP_Ref;
         #endregion
 
         #region constructeurs
         public COMETH_Entree_Air_Fixe(ICOMETH_Entree_Air_Fixe aEntree_Air)
+            : this(aEntree_Air, C_DeltaP_Ref_Defaut)
+        {
+        }
+
+        /// <summary>
+        /// Entrée d'air dont le module est donné à une pression de référence particulière
+        /// </summary>
+        /// <param name="aEntree_Air">Données de l'entrée d'air</param>
+        /// <param name="aDeltaP_Ref">Pression de référence du module (Pa), strictement positive</param>
+        public COMETH_Entree_Air_Fixe(ICOMETH_Entree_Air_Fixe aEntree_Air, double aDeltaP_Ref)
             : base()
         {
             Copy(aEntree_Air);
-            Calcul_Coef_Debit_Section();
+            // The setter checks the pressure and computes Aj and Cj, so Module must be copied first.
+            DeltaP_Ref = aDeltaP_Ref;
         }
         #endregion
 
         #region Accesseurs
+        /// <summary>
+        /// Pression de référence à laquelle le module est donné (Pa).
+        /// Sa modification recalcule le coefficient de débit.
+        /// </summary>
+        public double DeltaP_Ref
+        {
+            get { return m_DeltaP_Ref; }
+            set
+            {
+                // Zero would make the section infinite and a negative value would make it NaN.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "La pression de référence doit être finie et strictement positive.");
+                }
+
+                m_DeltaP_Ref = value;
+                Calcul_Coef_Debit_Section();
+            }
+        }
+
         public double Qm
         {
             get { return m_Qm; }
@@ -71,9 +113,10 @@
 
         public void Calcul_Coef_Debit_Section()
         {
-            // Same section formula as the self-adjusting inlet: Module = 20 gives Aj ≈ 0.0001 × 20
-            // × 0.7071 ≈ 0.0014142 and Cj ≈ 0.8779 × 0.0014142 ≈ 0.0012416.
-            m_Aj = 0.0001 * m_Module * Math.Pow(10.0 / Math.Abs(20.0), 0.5);
+            // Same section formula as the self-adjusting inlet. At the default 20 Pa, Module = 20
+            // gives Aj ≈ 0.0001 × 20 × 0.7071 ≈ 0.0014142 and Cj ≈ 0.8779 × 0.0014142 ≈ 0.001242.
+            // The same Module rated at 10 Pa gives Aj = 0.002 and Cj ≈ 0.001756.
+            m_Aj = 0.0001 * m_Module * Math.Pow(10.0 / m_DeltaP_Ref, 0.5);
             m_Cj = 0.68 * Math.Pow((5.0 / 3.0), 0.5) * m_Aj;
         }
 
